When a Fatal report opens the error box, the user sees the message and any help, but nothing about where the report was recorded, or that recording it failed. Someone asking for support then has to hunt for the log. The box should state the log file's location when the report is in it, and say so when file logging is on but the write failed.

A Fatal report is written to the log file and sent to the log server before the box opens, yet the box shows only strMessage and, if there is one, strHelp on the next line. The user who has to pass the problem on learns nothing about the file. It is worse when the write fails: WriteLog swallows IOException and UnauthorizedAccessException and returns nothing, so even HandleInfo does not know that the file lacks the report. The box is the one moment when the user is reading, and possibly the last chance to copy the text.

The missing piece is the outcome of the write, so I let WriteLog return a bool: true only after the append has gone through, false from the early exit and after either swallowed exception. Simply showing m_strLogFilePath whenever it is set would be shorter, but it would send people to a file without the report when logging is switched off or the disk refuses the write. Checking afterwards whether the file exists has the same flaw, since an older log can be there. The exceptions stay swallowed; reporting them to the caller would turn a logging problem into a second failure.

False covers two situations that deserve different treatment. If there is no path yet, or bAllowLogFile is off, nobody expects a file entry and the box should read as it does now. If both are in place and the result is still false, the write failed and the box should say that. HandleInfo can separate them with the same two conditions WriteLog starts with, which is a small repetition but lighter than a three-way result for one caller.

Take the message "Err: disk" without help and the log path C:\Tool\DefaultLog.txt. Today the box reads "Err: disk" whether or not the append worked. With the change a successful write gives "Err: disk", an empty line, then "Log file: C:\Tool\DefaultLog.txt". If the file is locked by another program, the last line becomes "The report could not be written to the log file: C:\Tool\DefaultLog.txt". With bAllowLogFile false it stays "Err: disk". The text in the file and on the server is the same strLine as before, and the caption, button and icon do not change.

RollOver runs before the append, so the new entry lands in the file at the stated path and not in a backup; if RollOver itself throws one of the two handled exceptions, the append is skipped and the failure wording is right. While the box waits, a report from another thread could still roll the file, which I accept. Many canvas handlers in the editor report as Info, Warn, Error or BusinessException with a stack trace as help, and those never reach the box. A test should pin down WriteLog's result for a normal append, for logging switched off and for a locked file; the box blocks, so its three wordings are probably best checked by hand.

@@ -122,11 +122,23 @@
                 string.IsNullOrEmpty(strHelp) ? "" : " (" + strHelp + ")");
             // The file and server are written before the box below, so a Fatal report is recorded
             // even while the box waits for the user.
-            WriteLog(strLine);
+            bool bLogged = WriteLog(strLine);
             SendToLogServer(strLine);
             if (eExceptionType == enmExceptionType.Fatal)
             {
-                MessageBox.Show(strMessage + (string.IsNullOrEmpty(strHelp) ? "" : Environment.NewLine + strHelp),
+                string strText = strMessage + (string.IsNullOrEmpty(strHelp) ? "" : Environment.NewLine + strHelp);
+                // The user is told where the report is, or that the file does not have it. With no
+                // log path or the file log switched off, the box says nothing about a file.
+                if (bLogged)
+                {
+                    strText += Environment.NewLine + Environment.NewLine + "Log file: " + m_strLogFilePath;
+                }
+                else if (m_strLogFilePath != null && m_srtExceptionInfo.bAllowLogFile)
+                {
+                    strText += Environment.NewLine + Environment.NewLine
+                        + "The report could not be written to the log file: " + m_strLogFilePath;
+                }
+                MessageBox.Show(strText,
                     m_objIConfigMgr != null ? m_objIConfigMgr.GetToolName() : strFileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -159,12 +171,17 @@
             }
         }
 
-        private void WriteLog(string strLine)
-        {
+        /// <summary>
+        /// Appends the line to the log file. True only when the line was written; false when there
+        /// is no file log or when an I/O or access failure was dropped.
+        /// </summary>
+        private bool WriteLog(string strLine)
+        {
+            bool bRet = false;
             // Nothing is written before Initialize or when the settings switch the file log off.
             if (m_strLogFilePath == null || !m_srtExceptionInfo.bAllowLogFile)
             {
-                return;
+                return bRet;
             }
             lock (m_objLock)
             {
@@ -174,6 +191,7 @@
                     // one line until the next report rolls it.
                     RollOver();
                     File.AppendAllText(m_strLogFilePath, strLine + Environment.NewLine);
+                    bRet = true;
                 }
                 catch (IOException)
                 {
@@ -182,6 +200,7 @@
                 {
                 }
             }
+            return bRet;
         }
 
         /// <summary>Moves a full log to name.1 (older backups move up, the last one is dropped).</summary>
